The configuration gives the payment terminal's assembly name and type name only as two separate values, so any code that loads the terminal must join them itself, in the right order. Offer the pair ready-made in the form .NET type lookup accepts, leaving existing members unchanged.

The constructor insists that the assembly and type names are both present, and its comment gives the reason: only the pair together names the implementation to use. Yet the object never offers that pair as one value. Whoever wants to load the terminal has to know that .NET expects the type first, then a comma, then the assembly. Swapping the two still gives a plausible string, and the mistake only surfaces when the lookup fails.

I want a read-only property that computes the joined name from the two values already held. Resolving the type here would be the other option, but then a plain configuration object would load assemblies, and it would fail on a machine that only displays or passes on the settings. Both GetEpiTerminalConfig methods, in the service proxy and in the sales service manager, hand this object out by point of sale id, so it is better kept as data. Computing on demand also means no additional field, which matters for a type that is probably serialised between those layers.

With type name "Sample.Terminals.CardTerminal" and assembly name "Sample.Terminals", a caller today has to build the lookup string by hand. The new property returns "Sample.Terminals.CardTerminal, Sample.Terminals", which Type.GetType accepts as it stands. If the assembly name is "Sample.Terminals.dll", the result ends in ".dll" and the lookup will most likely fail. I leave such values alone rather than trim them, because a simple assembly name may legitimately end that way, and I state the expectation in the property's remarks. Whether any saved configuration carries the extension still has to be checked.

The constructor comment should mention that the joined name depends on both parts being present, so nobody relaxes those checks without noticing. A test should pin the order and the comma-and-space separator, and confirm that a full assembly display name containing its own commas comes through unaltered after the type name.

@@ -64,7 +64,8 @@
             }
 
             // The assembly and type names below must both be present, because the pair together
-            // names the payment terminal implementation to use.
+            // names the payment terminal implementation to use. PaymentTerminalQualifiedTypeName
+            // joins them and relies on neither being empty.
             if (String.IsNullOrEmpty(paymentTerminalAssemblyName))
             {
                 throw new ArgumentNullException("paymentTerminalAssemblyName");
@@ -184,6 +185,22 @@
         }
         
         /// <summary>
+        /// Type name and assembly name of the payment terminal to use, joined as "type, assembly".
+        /// This is the form that Type.GetType accepts.
+        /// </summary>
+        /// <remarks>
+        /// Both names are joined exactly as configured, so the assembly name is expected to be
+        /// a simple or full assembly name without a file extension.
+        /// </remarks>
+        public string PaymentTerminalQualifiedTypeName
+        {
+            get
+            {
+                return _paymentTerminalTypeName + ", " + _paymentTerminalAssemblyName;
+            }
+        }
+
+        /// <summary>
         /// The identifier of the associated PointOfSale instance.
         /// </summary>
         public Guid PointOfSaleId
